The ROB_sciezki_F5 browse window gives no feedback about what it is doing. If no data source is obtained, nothing on the form says so, and the grid could pass for an empty table. Nor does the form say which order is in use, whether the current row is a stored or a blank one, or how many rows have been inserted, updated or deleted since it was created. Show all of this as text under the grid and keep it current while the user browses. The window may grow taller to make room, but record handling, ordering and window width must stay as they are.

The form drives a browse cycle over one buffer, tableROB_sciezki_F5, and each step of that cycle is a short override: InitDatabase, ReadRecord, BlankRecord, UpdateRecord, InsertRecord, DeleteRecord and ReleaseSource. Each override passes the work to the buffer or to the grid class and then returns. None of them records what happened, so the form has nothing it could tell the user.

The clearest gap is in InitDatabase. GetSource can return null, and the code accepts that by skipping InitSource and leaving DataSourcetableROB_sciezki_F5 null. That is a sound way to avoid a crash, but this method produces no message for it. The grid then probably looks just as it does for a table with no rows, although the two situations need different reactions from the user.

The second gap is the order. SetOrder takes executionControl.CustomSort when IsCustomSort is true and GetKey(1, true) otherwise. This choice decides where a row appears, yet the form never states which branch was taken. Someone looking for a row in its usual place has no hint that a custom sort is in force.

The third gap concerns writes. The grid's rows put the edited text straight into this form's buffer, into Nazwa.Krotki_plik, and the save follows through UpdateRecord or InsertRecord. Those overrides call Update() and Insert() without leaving any trace on the screen. After several edits the user cannot check how many of them were sent to the table, and a delete is even harder to confirm because the row is no longer there to look at.

I want a passive text area under the grid rather than message boxes. A dialog after every save would interrupt row-by-row editing, and a dialog for a null source would add a modal step to opening the form. A label can be ignored when it is not needed. The window title is another candidate, but it has to identify the form and has little room for counts.

The text has two lines. The first says "No data source" when DataSourcetableROB_sciezki_F5 is null, and otherwise names the row in the buffer and the order, for example "Stored row, custom order". The second gives the three counts. Putting everything on one line would need more width than a grid with a single field is likely to have, and I do not want to widen the window. The label is therefore as wide as the grid, with AutoEllipsis on in case the text still does not fit.

To describe the buffer I use a small private enum, BufferState, with None, Blank and Stored. ReadRecord leads to Stored and BlankRecord to Blank. A successful insert turns the blank row into a stored one, and a delete leaves no row until the next read. I deliberately say "Blank row" rather than "New row", because the runtime may also blank the buffer when it is not starting an insert, and "blank" is true in both cases.

In InitDatabase the order of the calls matters. IsCustomSort is read once into customOrder, and the same value drives both SetOrder and the text, so the two cannot disagree. The state is set to None right after GetSource and before InitSource. If InitSource causes a row to be read, that read replaces the None text, whereas setting None afterwards would overwrite a correct "Stored row". Because this call sits outside the null check, the null source is reported as well.

UpdateRecord needs more care than the other two writes. The base class probably calls it only for changed rows, but I would rather not let the count depend on that. I read IsDirty() before calling Update(), since Update() may clear the flag, and count the row only if it was dirty. Update() itself is still called in every case, exactly as now. All three counters are raised after the buffer call returns, so a call that throws is not counted.

Take a session with a source and no custom sort, where the user reads a row, changes it, saves it, then inserts one row. Today the form shows no text about any of this. With the new code the text after the first read is "Stored row, key order" over "Inserted: 0, updated: 0, deleted: 0". After the save the second line becomes "Inserted: 0, updated: 1, deleted: 0". The blanked buffer then gives "Blank row, key order", and the insert ends with "Stored row, key order" over "Inserted: 1, updated: 1, deleted: 0". If GetSource returns null instead, the first line is "No data source" and the counts stay at zero.

The counters live as long as the form instance, and neither InitDatabase nor ReleaseSource resets them. InitDatabase probably runs again when the user changes the sort, and losing the counts at that moment would defeat their purpose. The enclosing program obtains this form through Provide, which returns a new instance, so a newly provided form starts from zero. The counts describe calls that completed on the buffer. If an outer transaction is rolled back later, they do not go down, and the comment on the fields says so.

For the layout, take a grid 300 wide and 400 high. The client area is now 310 by 426, which leaves 13 pixels below a grid that starts at 13. The label starts 5 pixels below the grid, at 418, and is 30 high, so it ends at 448. The new client height is 400 + 26 + 35 = 461, which keeps the 13 pixel margin at the bottom. The width expression with its cap of 1000 is unchanged. I add the label after AddParkControls(3), so the controls that are already on the form keep their relative order.

One assumption still has to be checked: the overrides should run on the thread that owns the window, since they now set a label's text. That is probably so, because the browse cycle serves a visible grid. Frequent reads are not a concern, because each one formats a short string and a control ignores a Text assignment that does not change its value. I also name the label type in full as System.Windows.Forms.Label, because the runtime's own UI namespace may contain a type called Label.

Tests should pin down the text after each override: a null source, both orders, a read, a blank, an insert and a delete. Two cases deserve their own check. UpdateRecord on a buffer that is not dirty must leave the updated count alone, and an Insert() that throws must leave the inserted count alone. A second InitDatabase on the same form should keep the counts. A layout check should confirm that the client height is the grid height plus 61 and that the width is still the grid width plus 10, up to 1000.

@@ -18,7 +18,8 @@
     /// static Read and Blank. The constructor builds the grid, registers Nazwa with a new
     /// FieldStack, and then links the grid to this form so its rows can write edits into this
     /// buffer. Source stays null until InitDatabase gets a non-null source, and again after
-    /// ReleaseSource.
+    /// ReleaseSource. A status line under the grid tells whether there is a source, which row the
+    /// buffer holds, which order is in use and how many rows this form has written.
     /// </summary>
     public class Browse_ROB_sciezki_F5 : BrowseTask
     {
@@ -27,6 +28,29 @@
         public LannoDex.TableROB_sciezki_F5 tableROB_sciezki_F5 = new LannoDex.TableROB_sciezki_F5();
         public DataEngine DataSourcetableROB_sciezki_F5;
         private Browse_ROB_sciezki_F5Table TableBrowse_ROB_sciezki_F5;
+
+        /// <summary>
+        /// What the buffer holds, as told by the status line.
+        /// </summary>
+        private enum BufferState
+        {
+            None,
+            Blank,
+            Stored
+        }
+
+        private const int StatusLineGap = 5;
+        // Room for two lines of text.
+        private const int StatusLineHeight = 30;
+
+        private System.Windows.Forms.Label statusLine;
+        private BufferState bufferState = BufferState.None;
+        private bool customOrder;
+        // Completed writes since this form was created. They survive a new InitDatabase and do not
+        // go down when an outer transaction is rolled back.
+        private int insertedRows;
+        private int updatedRows;
+        private int deletedRows;
 
         public Browse_ROB_sciezki_F5(iBrows_1_89_OK parentControl)
         {
@@ -64,8 +88,12 @@
             tableROB_sciezki_F5.SetWhereFilter("");
             // The execution control's custom sort wins; otherwise the buffer's GetKey(1, true)
             // orders the rows.
-            tableROB_sciezki_F5.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_sciezki_F5.GetKey(1, true));
+            customOrder = executionControl.IsCustomSort;
+            tableROB_sciezki_F5.SetOrder(customOrder ? executionControl.CustomSort : tableROB_sciezki_F5.GetKey(1, true));
             DataSourcetableROB_sciezki_F5 = tableROB_sciezki_F5.GetSource();
+            // Before InitSource, so that a row read from there on is not overwritten; a null source
+            // is reported here too.
+            ShowBufferState(BufferState.None);
             // Runs only when GetSource gave a source; otherwise Source stays null.
             if (DataSourcetableROB_sciezki_F5 != null)
                 DataSourcetableROB_sciezki_F5.InitSource();
@@ -79,11 +107,13 @@
         protected override void ReadRecord(DataRowView cr)
         {
             Browse_ROB_sciezki_F5Table.Read(tableROB_sciezki_F5, cr);
+            ShowBufferState(BufferState.Stored);
         }
 
         protected override void BlankRecord()
         {
             Browse_ROB_sciezki_F5Table.Blank(tableROB_sciezki_F5);
+            ShowBufferState(BufferState.Blank);
         }
 
         protected override bool IsDirty()
@@ -98,17 +128,26 @@
 
         protected override void UpdateRecord()
         {
+            // Asked before Update, which may clear the flag; an unchanged row is not counted.
+            bool changed = tableROB_sciezki_F5.IsDirty();
             tableROB_sciezki_F5.Update();
+            if (changed)
+                updatedRows++;
+            ShowBufferState(BufferState.Stored);
         }
 
         protected override void InsertRecord()
         {
             tableROB_sciezki_F5.Insert();
+            insertedRows++;
+            ShowBufferState(BufferState.Stored);
         }
 
         protected override void DeleteRecord()
         {
             tableROB_sciezki_F5.Delete();
+            deletedRows++;
+            ShowBufferState(BufferState.None);
         }
 
         protected override void ReleaseSource()
@@ -117,11 +156,39 @@
             // Source is non-null.
             DataSourcetableROB_sciezki_F5 = null;
             tableROB_sciezki_F5.ResetIdentity();
+            ShowBufferState(BufferState.None);
+        }
+
+        /// <summary>
+        /// Remembers what the buffer holds and rewrites the status line: source, row and order on
+        /// the first line, the counts of written rows on the second.
+        /// </summary>
+        private void ShowBufferState(BufferState state)
+        {
+            bufferState = state;
+            statusLine.Text = DescribeSource() + Environment.NewLine
+                + string.Format("Inserted: {0}, updated: {1}, deleted: {2}", insertedRows, updatedRows, deletedRows);
+        }
+
+        private string DescribeSource()
+        {
+            if (DataSourcetableROB_sciezki_F5 == null)
+                return "No data source";
+            string order = customOrder ? "custom order" : "key order";
+            switch (bufferState)
+            {
+                case BufferState.Stored:
+                    return "Stored row, " + order;
+                case BufferState.Blank:
+                    return "Blank row, " + order;
+                default:
+                    return "No row, " + order;
+            }
         }
 
         /// <summary>
         /// Client width is the grid width plus 10, capped at 1000; height is the grid height plus
-        /// 26.
+        /// 26 plus the status line with the gap above it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,9 +198,16 @@
             TableBrowse_ROB_sciezki_F5.Name = "TableBrowse_ROB_sciezki_F5";
             Controls.Add(TableBrowse_ROB_sciezki_F5);
             AddParkControls(3);
+            statusLine = new System.Windows.Forms.Label();
+            statusLine.AutoSize = false;
+            statusLine.AutoEllipsis = true;
+            statusLine.Location = new System.Drawing.Point(5, TableBrowse_ROB_sciezki_F5.Bottom + StatusLineGap);
+            statusLine.Size = new System.Drawing.Size(TableBrowse_ROB_sciezki_F5.Width, StatusLineHeight);
+            statusLine.Name = "statusLine";
+            Controls.Add(statusLine);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_sciezki_F5.Width + 10, 1000), TableBrowse_ROB_sciezki_F5.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_sciezki_F5.Width + 10, 1000), TableBrowse_ROB_sciezki_F5.Height + 26 + StatusLineGap + StatusLineHeight);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_ROB_sciezki_F5";
             ShowInTaskbar = false;
